Looking up a message type's field descriptors in the legacy message base is more roundabout than it needs to be: the very first request has its own way of building and storing them, separate from every later one. Please give all requests one path. Results stay the same, including remembered nulls, except that descriptors stored while the first request is still running must no longer be lost.

ProtoCreateHelpers does nothing but forward to the private GetProtoHelpers, and that method handles a missing type in two ways. When s_ProtoHelpers is null, it calls CreateHelpers, builds a new Hashtable with a single entry and returns early. When the table exists, it looks the type up and, if the result is null and Contains says the type is absent, goes on to fill in the entry. The first branch exists only because the static field starts out unset. A type missing from an empty table is no different from a type missing from a populated one, so the distinction buys nothing and costs a second store-and-return sequence.

The special branch also has an ordering quirk. It runs CreateHelpers before assigning the table, then assigns a brand new one unconditionally. Suppose the first request is for type A, and A's CreateHelpers asks a message of type B for its descriptors through the interface. The inner request sees a null field and stores a table holding B; the outer one then replaces it with a table holding only A. B's entry is gone, and the next request for B runs CreateHelpers again. Whether any subclass nests like this still has to be checked, but the code allows it.

I create the Hashtable in the field's initializer and make the field readonly, so no request can find it null or replace it. The first-call branch then has no purpose and the ordinary lookup serves every request. With that branch gone, what remains is short enough to sit directly in ProtoCreateHelpers, which removes the forwarding step as well. In the A and B example, the inner request adds B to the one table, A is added beside it, and both entries survive. For a plain first request for A, both versions run CreateHelpers once and return its array.

I considered a generic dictionary with TryGetValue, which would express the null case more neatly. However, Hashtable tolerates readers alongside a single writer, and a plain Dictionary does not. Swapping it would quietly weaken a static table shared by every derived type, so I keep the Hashtable. For the same reason I leave the Contains test in the condition: a subclass whose CreateHelpers returns null has that null stored, and dropping the test would make each request for it run CreateHelpers again. This does not make concurrent writers safe, and I do not claim that it does.

The summary on the lookup describes the first call creating the table, which stops being true, so it has to be reworded while keeping the remark about null. Tests should pin down that two requests for one type return the same array with a single CreateHelpers run, that a null result is also computed only once, and that a nested request made during the outer type's CreateHelpers keeps its entry. That last test needs types no earlier test has touched, and to exercise the old loss it must make the first request in the process, since the table is static.

@@ -50,29 +50,17 @@
         /// One table for this whole non-generic class, shared by every derived type and keyed by
         /// runtime type.
         /// </summary>
-        private static Hashtable s_ProtoHelpers;
+        private static readonly Hashtable s_ProtoHelpers = new Hashtable();
 
         protected abstract ProtoFieldInfo[] CreateHelpers();
 
+        /// <summary>
+        /// Runs CreateHelpers just for types not yet stored in the table; a type stored with null
+        /// keeps returning null.
+        /// </summary>
         ProtoFieldInfo[] IProtoSupportSerialization.ProtoCreateHelpers()
         {
-            return GetProtoHelpers();
-        }
-
-        /// <summary>
-        /// The first call creates the table holding only this type; later calls run CreateHelpers
-        /// just for types not yet stored, and a type stored with null keeps returning null.
-        /// </summary>
-        private ProtoFieldInfo[] GetProtoHelpers()
-        {
             var messageType = GetType();
-
-            if (s_ProtoHelpers == null)
-            {
-                var value = CreateHelpers();
-                s_ProtoHelpers = new Hashtable { { messageType, value } };
-                return value;
-            }
             var found = s_ProtoHelpers[messageType] as ProtoFieldInfo[];
             if (found == null && !s_ProtoHelpers.Contains(messageType))
             {
